Once someone changes the wireframe, background or ambient color or the shading mode in the viewer, the rendering settings cannot say which of these still have their default value, and offer no way back. The defaults are applied only when the settings object is created. We want the settings to report, for each of these four options and for all of them together, whether the default is in effect, to notify listeners when that answer changes, and to put all four back in one step. Existing notifications and starting values must stay as they are, and camera and axis options must not be touched.

The settings object takes its look from DefaultModelRenderingSettings exactly once. The constructor copies the background, wireframe and ambient colors and the shading mode into fields, and after that nothing in the class refers to those defaults again. When a setter stores a new color, the fact that the old one was the default is gone.

Anything that wants to offer a way back therefore has to know about DefaultModelRenderingSettings itself, compare four values by hand and write four values by hand. It also has to listen for four property names to keep a restore button in the right state. That knowledge belongs in the class that picks the defaults in the first place, because it is the only place that knows which options start from them.

The scope needs a decision first. The constructor also sets the camera field of view to 45 and leaves FlipYZAxes false, so one could argue for resetting everything. I keep to the four options that come from DefaultModelRenderingSettings. Flipping the axes corrects how a particular model is oriented, and the field of view frames the scene. Someone who only wants the standard colors back would be surprised to see the model turn over or the framing jump.

For the report I want one read-only answer per option and one for the whole group. The single answers let a settings panel mark the options that differ, and the combined one is what a restore command needs to decide whether it has anything to do. I name them HasDefaultWireframeColor, HasDefaultBackgroundColor, HasDefaultAmbientColor, HasDefaultShadingMode and HasDefaultAppearance.

These could be computed on every read with no state behind them. The trouble is the notification: without remembering the previous answer, a setter can only announce the property on every color change, even when going from one custom color to another leaves the answer false. Every setter in this class except PresetsSetting and Parameters is careful to stay quiet when nothing changes, so I store each answer in a field and raise PropertyChanged only when it flips.

One private method, UpdateDefaultMarkers, recomputes all five, and the four look setters call it after their own PropertyChanged. It reads the backing fields and not the value passed to the setter. That matters if a listener reacts to a color change by setting the color again: the nested call brings the markers up to date, and when the outer call resumes it compares what is really stored, so it cannot overwrite the right answer with a stale one. The combined answer is worked out last, from the four single ones.

The order has one consequence worth knowing. A listener that handles the BackgroundColor notification and reads HasDefaultBackgroundColor at that moment still gets the previous answer. It receives a separate notification for the marker right afterwards, so bindings settle correctly. I prefer this to announcing the marker first, because the existing pair of PropertyChanging and PropertyChanged then stays together and in its present order.

Take a fresh object and assume red is not the default background. Today, setting BackgroundColor to red raises PropertyChanging and then PropertyChanged for BackgroundColor, and that is all. With the new behavior the same two notifications come first, followed by PropertyChanged for HasDefaultBackgroundColor and then for HasDefaultAppearance, both now false. If the color then goes from red to blue, also not the default, only the two BackgroundColor notifications appear, since both answers are already false.

Now suppose the wireframe color has been changed as well and the defaults are restored. RestoreDefaultAppearance assigns the four properties in turn. The wireframe color goes back and its marker becomes true while the combined one stays false, because the background still differs. The background follows, its marker becomes true, and HasDefaultAppearance becomes true with it. The ambient color and shading mode already match, so their setters return early and say nothing. The combined answer is announced once, at the moment the whole group is back.

Going through the setters is deliberate. Writing the fields directly would be shorter but would leave the viewer drawing the old colors, because renderers probably react to the property notifications. Using the setters also means that whatever normally follows a user's change of background, including any saving of it, probably follows a restore too, which is what one would expect.

The support flags do not enter into this. The constructor gives the ambient color and shading mode their defaults whether or not a renderer supports them, and the setters involved here store values without looking at SupportsAmbientColor or SupportsShadingModes. Restoring them unconditionally keeps the same rule. The cost is that an ambient color changed under one renderer still counts as a difference under a renderer that ignores it; a panel that cares can combine the single answers with the flags.

In the constructor the four options receive their defaults directly, so all five markers can be set to true directly as well, and construction still raises no events. The comment there speaks of both flags keeping false, which becomes ambiguous once there are more booleans in the class, so it has to say that it means the Supports flags. The header comment needs the new properties too. The markers assume that the values in DefaultModelRenderingSettings do not change while the program runs, which is probably so but should be checked, because a marker is only recomputed when one of the four options changes.

For existing code the visible difference is the extra property names arriving on PropertyChanged. The Substance renderer compares the name with Preset, so it is unaffected; other listeners probably filter by name in the same way, and a quick check for one that treats any name as a reason to redraw is worthwhile. Code that only creates the object or reads its colors gets what it gets today. I leave IModelRenderingSettings alone, so the new members are reached through the class; widening the interface would oblige any other implementation to follow.

A test should pin that a new object reports all five answers as true, that one changed color turns exactly its own answer and the combined one false, and that a second custom color raises no further marker notification. It should set a color back to its default by hand and see the answers return to true without a restore. For the restore, it should change all four options plus CameraFOV and FlipYZAxes, then check that the four are back, that the other two keep their changed values, and that HasDefaultAppearance is announced only once. Restoring an untouched object should raise nothing at all.

@@ -3,7 +3,11 @@
  * Every setter except PresetsSetting and Parameters returns early when the value is unchanged;
  * those two always store the value and raise PropertyChanged. CameraFOV, the three colors,
  * ShadingMode and FlipYZAxes raise PropertyChanging before the write and PropertyChanged after it.
- * The two Supports flags and Preset raise only PropertyChanged.
+ * The two Supports flags, Preset and the HasDefault properties raise only PropertyChanged.
+ * The look options are the three colors and ShadingMode. The HasDefault properties tell whether
+ * each of them, and all of them together, hold the values from DefaultModelRenderingSettings.
+ * They notify after the option itself and only when their answer flips.
+ * RestoreDefaultAppearance writes the four defaults back through the setters.
  */
 using System.Windows.Media;
 using sybelio.ComponentModel;
@@ -27,6 +31,14 @@
     private ModelRenderingPreset mPreset;
     private IParameterSet mParameters;
 
+    // Default markers of the look options. They are stored so that a notification is raised only
+    // when an answer flips, see UpdateDefaultMarkers.
+    private bool mHasDefaultWireframeColor;
+    private bool mHasDefaultBackgroundColor;
+    private bool mHasDefaultAmbientColor;
+    private bool mHasDefaultShadingMode;
+    private bool mHasDefaultAppearance;
+
     public bool SupportsShadingModes
     {
       get
@@ -99,6 +111,7 @@
         OnPropertyChanging(nameof(WireframeColor));
         mWireframeColor = value;
         OnPropertyChanged(nameof(WireframeColor));
+        UpdateDefaultMarkers();
       }
     }
 
@@ -118,6 +131,7 @@
         OnPropertyChanging(nameof(BackgroundColor));
         mBackgroundColor = value;
         OnPropertyChanged(nameof(BackgroundColor));
+        UpdateDefaultMarkers();
       }
     }
 
@@ -137,6 +151,7 @@
         OnPropertyChanging(nameof(AmbientColor));
         mAmbientColor = value;
         OnPropertyChanged(nameof(AmbientColor));
+        UpdateDefaultMarkers();
       }
     }
 
@@ -156,6 +171,7 @@
         OnPropertyChanging(nameof(ShadingMode));
         mShadingMode = value;
         OnPropertyChanged(nameof(ShadingMode));
+        UpdateDefaultMarkers();
       }
     }
 
@@ -223,11 +239,67 @@
       }
     }
 
+    /// <summary>
+    /// True while WireframeColor equals its default.
+    /// </summary>
+    public bool HasDefaultWireframeColor
+    {
+      get
+      {
+        return mHasDefaultWireframeColor;
+      }
+    }
+
+    /// <summary>
+    /// True while BackgroundColor equals its default.
+    /// </summary>
+    public bool HasDefaultBackgroundColor
+    {
+      get
+      {
+        return mHasDefaultBackgroundColor;
+      }
+    }
+
+    /// <summary>
+    /// True while AmbientColor equals its default, whether or not ambient color is supported.
+    /// </summary>
+    public bool HasDefaultAmbientColor
+    {
+      get
+      {
+        return mHasDefaultAmbientColor;
+      }
+    }
+
+    /// <summary>
+    /// True while ShadingMode equals its default, whether or not shading modes are supported.
+    /// </summary>
+    public bool HasDefaultShadingMode
+    {
+      get
+      {
+        return mHasDefaultShadingMode;
+      }
+    }
+
+    /// <summary>
+    /// True while all three colors and ShadingMode equal their defaults.
+    /// </summary>
+    public bool HasDefaultAppearance
+    {
+      get
+      {
+        return mHasDefaultAppearance;
+      }
+    }
+
     public ModelRenderingSettings()
     {
       // Fields are written directly, so construction raises no events. The camera field of view
       // starts at 45, presets start as NotSupported and parameters as the empty set. FlipYZAxes
-      // and both flags keep false, and Preset stays null.
+      // and both Supports flags keep false, and Preset stays null. The look options take their
+      // defaults here, so all default markers start as true.
       mBackgroundColor = DefaultModelRenderingSettings.BackgroundColor;
       mWireframeColor = DefaultModelRenderingSettings.WireframeColor;
       mAmbientColor = DefaultModelRenderingSettings.AmbientColor;
@@ -235,6 +307,53 @@
       mCameraFOV = 45f;
       mPresetsSetting = PresetsSetting.NotSupported;
       mParameters = ParameterSet.Empty;
+      mHasDefaultWireframeColor = true;
+      mHasDefaultBackgroundColor = true;
+      mHasDefaultAmbientColor = true;
+      mHasDefaultShadingMode = true;
+      mHasDefaultAppearance = true;
+    }
+
+    /// <summary>
+    /// Puts the three colors and ShadingMode back to their defaults. Only options that differ
+    /// raise events. CameraFOV, FlipYZAxes, Preset and Parameters are left alone.
+    /// </summary>
+    public void RestoreDefaultAppearance()
+    {
+      WireframeColor = DefaultModelRenderingSettings.WireframeColor;
+      BackgroundColor = DefaultModelRenderingSettings.BackgroundColor;
+      AmbientColor = DefaultModelRenderingSettings.AmbientColor;
+      ShadingMode = DefaultModelRenderingSettings.ShadingMode;
+    }
+
+    private void UpdateDefaultMarkers()
+    {
+      // The stored fields are compared, not a setter's value, so the markers stay right even when
+      // a listener changes an option again from inside a notification.
+      UpdateDefaultMarker(ref mHasDefaultWireframeColor,
+        mWireframeColor.Equals(DefaultModelRenderingSettings.WireframeColor), nameof(HasDefaultWireframeColor));
+      UpdateDefaultMarker(ref mHasDefaultBackgroundColor,
+        mBackgroundColor.Equals(DefaultModelRenderingSettings.BackgroundColor), nameof(HasDefaultBackgroundColor));
+      UpdateDefaultMarker(ref mHasDefaultAmbientColor,
+        mAmbientColor.Equals(DefaultModelRenderingSettings.AmbientColor), nameof(HasDefaultAmbientColor));
+      UpdateDefaultMarker(ref mHasDefaultShadingMode,
+        mShadingMode == DefaultModelRenderingSettings.ShadingMode, nameof(HasDefaultShadingMode));
+
+      // The combined marker comes last because it is built from the four above.
+      UpdateDefaultMarker(ref mHasDefaultAppearance,
+        mHasDefaultWireframeColor && mHasDefaultBackgroundColor && mHasDefaultAmbientColor && mHasDefaultShadingMode,
+        nameof(HasDefaultAppearance));
+    }
+
+    private void UpdateDefaultMarker(ref bool marker, bool value, string propertyName)
+    {
+      if (marker == value)
+      {
+        return;
+      }
+
+      marker = value;
+      OnPropertyChanged(propertyName);
     }
   }
 }
